Right-clicking a measure zone and using the statistics entries in the context menu should be two ways of doing the same thing, but they disagree. The zone click reaches only the zone's first statistic, ignores the master statistics switch, and leaves the menu check boxes stale. Rects shown from the menu skip the style, column and row refresh that the zone click performs. A right click should show all of a zone's statistics, or hide them once all are showing, turning the master switch on when needed. The menu must show the real state whenever it opens.

There are three ways to change whether a statistics rect is shown, and each does its own version of the work. The master entry in m_Click copies every entry's check state to its rect. A single statistics entry sets one rect and, when checked, turns on ShowStatisticRects. A right click on a measure zone flips the rect's Visible flag from MouseHoverProxy_Execute. They share the same rects but not the same side effects, and that is where the trouble comes from.

The zone branch is the most complete in one respect and the least in another. Before it shows a hidden rect it calls UpdateStyle and UpdateColumnsAndRows, and afterwards it invalidates both the renderer's statistic and the control. The two menu routes only assign Visible. A rect that was hidden while sensors or object classes changed therefore probably comes back from the menu with outdated columns, while the same rect shown from the zone is current.

On the other hand, the zone branch never looks at ShowStatisticRects. Say the master switch is off and a zone's rect still has Visible set to true, which is easy to reach because switching the master off leaves those flags alone. A right click today sees Visible as true, skips the refresh and sets it to false. The master switch presumably keeps all rects off the screen, so the user sees nothing happen, and a second click, setting the flag back to true, does not help either.

The zone branch does not tell the menu anything either. It changes the rect, but the matching check box in cmiStatRectVisibility keeps its old state, and MainContextMenu_Opened does not correct it. This is more than cosmetic: when the master entry is switched on, each entry's check state is written to its rect. A rect the user hid with a right click reappears as soon as the master is switched off and on again, because its entry still says checked.

The last gap is reach. The condition tests measZone.Statistics.Count and then uses only index 0. A zone with two statistics can have the second one switched only through the menu, and a zone whose first key is invalid is passed over even if its second key is fine. Since the menu offers every statistic, I want the zone to reach all of its own.

I settle on one method, setStatRectVisible, that owns everything belonging to a change of one rect: the refresh before showing, the Visible flag, the menu entry, the master switch and the invalidation. All three routes go through it. The alternative is to copy the missing pieces into each branch, which would be shorter at first, but three hand-kept copies are exactly what drifted apart here.

Inside that method I refresh whenever showing is requested, not only when Visible is false. The existing condition is right for a pure flip of the flag, but with the master switch off a rect can be out of sight while its flag is true, and then it deserves the refresh as well. The price is that switching the master on refreshes every checked statistic that has a rect. That is a user click, not something done per frame, so I accept it.

Turning on the master switch needs some care. I write ShowStatisticRects only when it is currently false. The master route calls the method while enumerating cmiStatRectVisibility, and a settings write might raise a change notification that rebuilds the menu and alters that dictionary in mid-loop. In that route the flag is already true by the time the loop runs, so no write happens there. The single-entry route leaves its loop straight after the call, as it does today.

For the zone, switchZoneStatRects collects the statistics that have a valid key and an existing rect. If any of them is out of sight, because its flag is false or the master is off, the click shows them all; only when every one is showing does it hide them. Flipping each flag separately is the obvious alternative, but with one rect open and one closed it would merely swap them and never reach a state where both are open.

Take a zone with statistics A and B, the master on, A visible and B hidden. Today a right click hides A and leaves B hidden, so neither is shown. With the new behaviour the first click shows both and the second hides both. Now take a zone with a single statistic, the master off and its flag true: today the flag becomes false, whereas afterwards the rect is refreshed, the flag stays true, and ShowStatisticRects and its check box become true. With one statistic and the master on, the click alternates as before.

Rects that do not exist need separate treatment. A statistic without a rect must not count as out of sight, or the zone could never be hidden again, so it is skipped when deciding. The zone still counts as handled if it has any valid key, because the present branch registers the entry and sets the reaction even when GetStatistcsDisplayRect returns null. A zone with no valid key at all still lets the loop move on to the next item.

For the menu I read the state back in MainContextMenu_Opened through refreshStatRectEntries. setStatRectVisible already updates the entry it touches, but rects could also be changed by the renderer, and reading on opening covers that too. An entry without a rect keeps whatever check state it has, since there is nothing truer to show. Assigning IsChecked on a WPF menu item does not raise Click, so this cannot loop back into m_Click.

One consequence is worth stating: turning the master on from a zone also brings back any other rect whose flag is still true. Checking a single entry in the menu does the same today, so the two routes now agree, and hiding unrelated rects would discard choices the user made. The trigger view adds MeasureZoneSettings to objectTypesToSuppressDefaultContext, and zones should probably go on being skipped there, since I leave that list and its handling alone.

A test should pin down the two-statistic zone through show and hide, the single statistic with the master off, a zone whose first key is invalid and second valid, and a zone where one statistic has no rect. It should also hide a rect by right click, open the menu, check that its entry is unchecked, and then switch the master off and on to confirm that the rect stays hidden. Finally, a rect shown from a menu entry should receive the style and column refresh.

@@ -4,7 +4,9 @@
  * new state into `settings`, the tool proxies or the `tisf` location. UpdateContextMenu and
  * MainContextMenu_Opened copy state the other way, from settings into the check boxes and sliders.
  * Hover and right-click data from the hover proxy is ordered by createObjectHandleSequence, which
- * uses `handledObjects`, then acted on to toggle popups or statistics rects. Drag-over and drop
+ * uses `handledObjects`, then acted on to toggle popups or statistics rects. The statistics menu
+ * entries and the right click on a measure zone both switch rects through setStatRectVisible, so
+ * rects, check boxes and the master switch stay in step. Drag-over and drop
  * show a tooltip for wizard data read out of the drag object, and double clicks go to the HMI
  * controls before the base handler.
  */
@@ -83,6 +85,9 @@
       this.cmiShowAngleRuler.IsChecked = AngleRuler.Active;
       this.cmiShowOrientationTool.IsChecked = WorldOrientationTool.Active;
       this.cmiShowPowerMeter.IsChecked = PowerMeter.Active;
+      // Statistics rects can be switched without the menu, so their entries are read back from the
+      // rects each time the menu opens.
+      refreshStatRectEntries();
       this.cmiShowMeasLines.IsChecked = this.settings.ShowMeasLines;
       this.cmiShowRelays.IsChecked = this.settings.ShowRelays;
       this.cmiShowCameras.IsChecked = this.settings.ShowCameras;
@@ -313,11 +318,9 @@
         {
           foreach (var pair in this.cmiStatRectVisibility)
           {
-            var statDisplay = statisticsRenderer.GetStatistcsDisplayRect(pair.Key);
-            if (statDisplay != null)
-            {
-              statDisplay.Visible = pair.Value.IsChecked;
-            }
+            // ShowStatisticRects is already true here, so the call does not write the settings
+            // while the dictionary is enumerated.
+            setStatRectVisible(pair.Key, pair.Value.IsChecked);
           }
         }
       }
@@ -351,15 +354,7 @@
         // An entry whose rect is missing changes nothing.
         if (sender == pair.Value)
         {
-          bool enabled = pair.Value.IsChecked;
-          var statdisp = statisticsRenderer.GetStatistcsDisplayRect(pair.Key);
-          if (statdisp == null) { break; }
-          statdisp.Visible = enabled;
-          if (enabled == false)
-          {
-            break;
-          }
-          this.settings.ShowStatisticRects = this.cmiShowStatisticRects.IsChecked = true;
+          setStatRectVisible(pair.Key, pair.Value.IsChecked);
           break;
         }
       }
@@ -586,6 +581,93 @@
     }
 
     /// <summary>
+    /// Copies the master switch and the visibility of each display rect into the statistics
+    /// entries. An entry whose rect does not exist keeps its check state.
+    /// </summary>
+    private void refreshStatRectEntries()
+    {
+      this.cmiShowStatisticRects.IsChecked = this.settings.ShowStatisticRects;
+      foreach (var pair in this.cmiStatRectVisibility)
+      {
+        StatisticsDisplayRectControl statRect = this.statisticsRenderer.GetStatistcsDisplayRect(pair.Key);
+        if (statRect != null)
+        {
+          pair.Value.IsChecked = statRect.Visible;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the display rect of one statistic and keeps its menu entry in step. Showing
+    /// a rect also turns on the master ShowStatisticRects flag; hiding one leaves the flag alone.
+    /// A statistic without a rect changes nothing.
+    /// </summary>
+    private void setStatRectVisible(StatisticsSettings stat, bool visible)
+    {
+      StatisticsDisplayRectControl statRect = this.statisticsRenderer.GetStatistcsDisplayRect(stat);
+      if (statRect == null) { return; }
+
+      // Style, columns and rows are refreshed only before the rect is shown, not when it is
+      // hidden. Sensor number 0 is passed when the statistic's sensor key is invalid.
+      if (visible)
+      {
+        this.statisticsRenderer.UpdateStyle(statRect, this.tisf.validSensorKey(stat.Sensor) ? this.tisf.Sensors[stat.Sensor].SensorNr : 0);
+        this.statisticsRenderer.UpdateColumnsAndRows(statRect, stat, (this.Settings as TargetDrawSettings).GetTargetObjectClassDescription());
+      }
+      statRect.Visible = visible;
+
+      if (this.cmiStatRectVisibility.ContainsKey(stat))
+      {
+        this.cmiStatRectVisibility[stat].IsChecked = visible;
+      }
+
+      // The flag is written only when it changes, because callers may be enumerating the entries.
+      if (visible && !this.settings.ShowStatisticRects)
+      {
+        this.settings.ShowStatisticRects = this.cmiShowStatisticRects.IsChecked = true;
+      }
+
+      this.statisticsRenderer.Invalidate(stat);
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Switches the display rects of all statistics of a measure zone together: if at least one of
+    /// them is out of sight, all are shown, otherwise all are hidden. Returns false when the zone
+    /// has no valid statistics.
+    /// </summary>
+    private bool switchZoneStatRects(MeasureZoneSettings measZone)
+    {
+      if (!measZone.canStatistics) { return false; }
+
+      bool hasStatistics = false;
+      bool show = false;
+      List<StatisticsSettings> switchables = new List<StatisticsSettings>();
+      for (int i = 0; i < measZone.Statistics.Count; i++)
+      {
+        if (!this.tisf.validStatisticsKey(measZone.Statistics[i])) { continue; }
+        hasStatistics = true;
+
+        // A statistic without a rect must not count as hidden, or the zone could never be hidden.
+        StatisticsSettings stat = this.tisf.Statistics[measZone.Statistics[i]];
+        StatisticsDisplayRectControl statRect = this.statisticsRenderer.GetStatistcsDisplayRect(stat);
+        if (statRect == null) { continue; }
+
+        switchables.Add(stat);
+        if (!this.settings.ShowStatisticRects || !statRect.Visible)
+        {
+          show = true;
+        }
+      }
+
+      foreach (StatisticsSettings stat in switchables)
+      {
+        setStatRectVisible(stat, show);
+      }
+      return hasStatistics;
+    }
+
+    /// <summary>
     /// The selected index is cast directly to DrawModes, so the combo box's item order must match
     /// the enum's value order.
     /// </summary>
@@ -674,7 +756,8 @@
     /// Acts only on HoverSelectProxy.Data carrying at least one item. A hover shows a tooltip for
     /// all items at the cursor. A context request walks the ordered items and acts on the first
     /// sensor, TMIB, camera or measure zone with statistics. Any branch that matches that kind of
-    /// item ends the loop with `break`, even when it changes nothing.
+    /// item ends the loop with `break`, even when it changes nothing. For a measure zone, the rects
+    /// of all its statistics are switched together.
     /// </summary>
     private void MouseHoverProxy_Execute(object sender, System.Windows.Forms.MouseEventArgs e)
     {
@@ -735,25 +818,10 @@
           else if (entry is MeasureZoneSettings)
           {
             MeasureZoneSettings measZone = entry as MeasureZoneSettings;
-            // Only the zone's first statistics key is used. A zone without valid statistics falls
-            // through, and the loop moves on to the next item.
-            if (measZone.canStatistics && measZone.Statistics.Count > 0 && this.tisf.validStatisticsKey(measZone.Statistics[0]))
+            // A zone without valid statistics falls through, and the loop moves on to the next
+            // item.
+            if (switchZoneStatRects(measZone))
             {
-              StatisticsSettings stat = this.tisf.Statistics[measZone.Statistics[0]];
-              StatisticsDisplayRectControl statRect = this.statisticsRenderer.GetStatistcsDisplayRect(stat);
-              if (statRect != null)
-              {
-                // Style, columns and rows are refreshed only before the rect is shown, not when it
-                // is hidden. Sensor number 0 is passed when the statistic's sensor key is invalid.
-                if (!statRect.Visible)
-                {
-                  this.statisticsRenderer.UpdateStyle(statRect, this.tisf.validSensorKey(stat.Sensor) ? this.tisf.Sensors[stat.Sensor].SensorNr : 0);
-                  this.statisticsRenderer.UpdateColumnsAndRows(statRect, stat, (this.Settings as TargetDrawSettings).GetTargetObjectClassDescription());
-                }
-                statRect.Visible = !statRect.Visible;
-                this.statisticsRenderer.Invalidate(this.tisf.Statistics[measZone.Statistics[0]]);
-                this.Invalidate();
-              }
               registerObjectHandled(entry);
               mouseData.reaction = HoverSelectProxy.Action.Handled;
               break;
